Several of the dated database updates in BBDD send many separate statements, and a statement that has already gone through is not undone by this code when a later one fails. Calling the same update again then stops at the first table, column, key or description that already exists, or at a drop whose target is already gone, so the database has to be repaired by hand. An update that stopped part-way should be callable again, skip what is already in place and finish the rest. The resulting schema must stay the same as today.

Each update method builds one T-SQL text at a time and hands it to db.ExecuteStoreCommand. Nothing in these methods opens a transaction around the whole step, so when the fifth statement is refused, the first four have most likely been made permanent. Whether the caller wraps the step in its own transaction still has to be checked; if it does, the new behaviour costs nothing, because the step simply starts from a clean state again.

The trouble is what happens on the next call. CREATE TABLE, ADD column, ADD CONSTRAINT and sp_addextendedproperty are all refused when their result already exists, and DROP TABLE and DROP CONSTRAINT are refused when their target is gone. So the statements that worked the first time become the ones that block the second time, and the statement that really failed is never reached again, even after its cause has been put right.

These failures are not exotic, since many of the keys are validated against live rows. Pres_venta shows it best. The step adds Fk_centro as int NOT NULL DEFAULT(1), which fills every present row with 1, and then adds FK_Pres_venta_centros, which needs a Centros row with Codigo 1. The comment in that method already says that the key fails when Pres_venta has rows and Centros has no such row.

I follow that case through. Pres_venta has rows and Centros holds only Codigo 2. Under the present lines the column appears with 1 everywhere and the key is refused. Someone then creates centre 1 and calls the step again: the ADD is sent unconditionally, SQL Server refuses a second column called Fk_centro, and the key is still missing. Under the new lines COL_LENGTH for dbo.Pres_venta and Fk_centro returns 4 rather than NULL on the second call, the ADD is skipped, the lookup for FK_Pres_venta_centros finds nothing, and the key is created.

Fincas_do is the mirror image. The step drops FK_Fincas_do_Fincas and adds it back with ON DELETE CASCADE. If the add is refused or times out, the table is left with no key at all, and a second call fails on the drop. With the drop made conditional, the second call passes over it and goes straight to the add. The add itself needs no test, because by then the key is gone in either case.

I put the test inside the T-SQL text rather than asking the database first from C#. The first update already does exactly this, with an IF EXISTS lookup in sys.foreign_keys before it drops a key, and later update files use the same form. It keeps one call per statement, needs nothing from db beyond ExecuteStoreCommand, and leaves the wording of each statement as it is. Small private functions that return the guarded text are enough, and they save me from writing the same lookup some fifty times.

The other route is to make each step atomic with one transaction. I decide against it for two reasons. It does nothing for a database that is already stuck half-way, which is precisely the one that needs help, and it would hold schema locks on tables such as Centros and Articulos while all the keys are validated. Conditional statements recover both an old interrupted run and a new one.

The constraint test deserves care. Constraint names are unique within a schema, so testing the name alone would also skip the statement when some other table happened to own that name, and the intended key would be silently absent. I therefore match the parent table as well, as the existing lookup does. In a real name clash the ADD is still sent and SQL Server still complains, as it does now. sys.objects covers both primary and foreign keys, so one lookup serves both.

For columns, one name is enough even where a statement adds several. The Centros statement adds fifteen columns and the Parametros one adds two, and each is a single ALTER TABLE that takes effect whole or not at all. Testing Fk_serie_fac_venta thus answers for the other fourteen. If the table itself were missing, COL_LENGTH also returns NULL, so the ALTER runs and gives the same error about the missing table as today.

The column descriptions on Liq_plantillas_lineas need a different treatment. Their text is a DECLARE, a SET and an EXECUTE in one batch, and a bare IF governs only the statement directly after it, so sp_addextendedproperty would still run. For that reason every guarded text goes between BEGIN and END, which is harmless for the single statements. The test itself asks fn_listextendedproperty for MS_Description on the column in question.

Dropping Personas_cargos is the one destructive statement involved. It becomes conditional on the table being there, so a second call no longer trips over it. It still discards the rows of the old table the first time, just as now, and I do not change that here. The new table, its primary key and its two foreign keys are then tested one by one, so an interruption between any two of them is recoverable.

There is one price. If a table called Calibres already exists with a different shape, the step used to stop at CREATE TABLE and now goes on. In most such cases the following key or column statement probably fails anyway, because the types have to match, but a harmless-looking difference such as a shorter Descripcion would pass unnoticed. Comparing whole definitions would be far more machinery than these steps justify, so I accept it.

The helpers are private and static and carry no DateTime attribute. The updates are presumably discovered through that attribute on public methods, so the helpers should stay out of that search, though it is worth confirming. The public method names, their dates and their order stay as they are. The comments that say the table drop and the Fincas_do drop have no guard, that the descriptions step cannot run twice, and that most statements lack an existence check would all become untrue, so they change too.

A test should work against a scratch database. It should run one of these steps once and record the tables, columns, keys and descriptions, then run it again and find no error and the same schema. It should also cover the interrupted cases: Pres_venta with rows and no centre 1, then the centre added and the step repeated; Fincas_do with its key already removed; and Liq_plantillas_lineas present with only the Penal_bonif description, which must end with all three descriptions and all its keys. A last case should put a constraint of the same name on another table and check that the error still surfaces.

@@ -3,9 +3,12 @@
  * BBDD class, each tagged with a DateTime attribute. Each method builds T-SQL text in a local sql
  * variable and passes it to db.ExecuteStoreCommand, one statement per call, so a statement is
  * issued only after the previous call returns. The steps create tables, add or retype columns, and
- * add primary keys, foreign keys, a unique index and column descriptions. Most statements have no
- * existence check, so SQL Server rejects a second run of the same method. Within a method, tables
- * and keys are created before the constraints that depend on them.
+ * add primary keys, foreign keys, a unique index and column descriptions. In the steps that build
+ * up several objects, the statements that a repeat would break go through the SoloSi helpers at the
+ * end of the class. They run only if their result is still missing, so a step that stopped
+ * part-way can be called again and goes on from there. The remaining steps have no such check, and
+ * SQL Server may reject a second run of them. Within a method, tables and keys are created before
+ * the constraints that depend on them.
  */
 using System;
 
@@ -49,34 +52,39 @@
 
             db.ExecuteStoreCommand(sql);
 
-            // Unlike the constraint drop, DROP TABLE has no guard, so this statement fails if
-            // Personas_cargos does not exist.
-            sql = "DROP TABLE Personas_cargos";
+            // The table may already be gone if an earlier run stopped further down, so the drop is
+            // skipped in that case.
+            sql = SoloSiExisteTabla("Personas_cargos",
+                "DROP TABLE Personas_cargos");
 
             db.ExecuteStoreCommand(sql);
 
             // All three columns are NOT NULL because together they form the primary key added
             // next. Each row links one Personas_contactos pair to one Cargo code.
-            sql = "CREATE TABLE dbo.Personas_contactos_cargos\r\n\t                (\r\n\t                Fk_persona nvarchar(15) NOT NULL,\r\n                    Fk_contacto int NOT NULL,\r\n\t                Fk_cargo int NOT NULL\r\n\t                )  ON [PRIMARY]";
+            sql = SoloSiFaltaTabla("Personas_contactos_cargos",
+                "CREATE TABLE dbo.Personas_contactos_cargos\r\n\t                (\r\n\t                Fk_persona nvarchar(15) NOT NULL,\r\n                    Fk_contacto int NOT NULL,\r\n\t                Fk_cargo int NOT NULL\r\n\t                )  ON [PRIMARY]");
 
             db.ExecuteStoreCommand(sql);
 
             // The composite clustered key rejects repeats. Inserting ('P1', 3, 2) a second time
             // fails, while ('P1', 3, 4) is accepted.
-            sql = "ALTER TABLE dbo.Personas_contactos_cargos ADD CONSTRAINT\r\n\t            PK_Personas_contactos_cargos PRIMARY KEY CLUSTERED \r\n\t            (\r\n\t            Fk_persona,Fk_contacto, Fk_cargo\r\n\t            ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            sql = SoloSiFaltaRestriccion("Personas_contactos_cargos", "PK_Personas_contactos_cargos",
+                "ALTER TABLE dbo.Personas_contactos_cargos ADD CONSTRAINT\r\n\t            PK_Personas_contactos_cargos PRIMARY KEY CLUSTERED \r\n\t            (\r\n\t            Fk_persona,Fk_contacto, Fk_cargo\r\n\t            ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
 
             db.ExecuteStoreCommand(sql);
 
             // A two-column foreign key needs a primary key or unique constraint on (Fk_persona,
             // Fk_contacto) in Personas_contactos. ON DELETE CASCADE means removing a
             // person–contact row removes its cargo rows.
-            sql = "ALTER TABLE [dbo].[Personas_contactos_cargos]  WITH CHECK ADD  CONSTRAINT [FK_Personas_contactos_cargos_Personas_contactos_cargos] FOREIGN KEY([Fk_persona], [Fk_contacto])\r\n                REFERENCES [dbo].[Personas_contactos] ([Fk_persona], [Fk_contacto]) ON DELETE CASCADE";
+            sql = SoloSiFaltaRestriccion("Personas_contactos_cargos", "FK_Personas_contactos_cargos_Personas_contactos_cargos",
+                "ALTER TABLE [dbo].[Personas_contactos_cargos]  WITH CHECK ADD  CONSTRAINT [FK_Personas_contactos_cargos_Personas_contactos_cargos] FOREIGN KEY([Fk_persona], [Fk_contacto])\r\n                REFERENCES [dbo].[Personas_contactos] ([Fk_persona], [Fk_contacto]) ON DELETE CASCADE");
 
             db.ExecuteStoreCommand(sql);
 
             // No delete rule is given, so NO ACTION applies: deleting a Cargo that is still
             // referenced here is rejected.
-            sql = "ALTER TABLE [dbo].[Personas_contactos_cargos]  WITH CHECK ADD  CONSTRAINT [FK_Personas_contactos_cargos_cargos] FOREIGN KEY([Fk_cargo])\r\n    REFERENCES [dbo].[Cargo] ([Codigo])";
+            sql = SoloSiFaltaRestriccion("Personas_contactos_cargos", "FK_Personas_contactos_cargos_cargos",
+                "ALTER TABLE [dbo].[Personas_contactos_cargos]  WITH CHECK ADD  CONSTRAINT [FK_Personas_contactos_cargos_cargos] FOREIGN KEY([Fk_cargo])\r\n    REFERENCES [dbo].[Cargo] ([Codigo])");
 
             db.ExecuteStoreCommand(sql);
 
@@ -99,38 +107,47 @@
             string sql;
             // Every added column is NULL. Existing Centros rows therefore get NULL, and the WITH
             // CHECK keys below find nothing to reject, because NULL keys are not checked.
-            sql = "ALTER TABLE Centros ADD                         \t                    \r\n\t                    [Fk_serie_fac_venta] [nvarchar](4) NULL,\t\r\n\t                    [Fk_serie_pres_venta] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_ped_venta] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_alb_venta] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_ped_compra] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_alb_compra] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_fac_compra] [nvarchar](4) NULL,\t\r\n\t                    [Fk_serie_rec_fac_venta] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_op] [nvarchar](4) NULL,\r\n                        [Telefono_1] [nvarchar](20) NULL,\r\n\t                    [Telefono_2] [nvarchar](20) NULL,\r\n\t                    [Movil] [nvarchar](20) NULL,\r\n\t                    [Fax] [nvarchar](20) NULL,\r\n\t                    [Email1] [nvarchar](100) NULL,\r\n\t                    [Email2] [nvarchar](100) NULL\r\n                        ";
+            // One ALTER TABLE adds them all or none, so testing the first column is enough.
+            sql = SoloSiFaltaColumna("Centros", "Fk_serie_fac_venta",
+                "ALTER TABLE Centros ADD                         \t                    \r\n\t                    [Fk_serie_fac_venta] [nvarchar](4) NULL,\t\r\n\t                    [Fk_serie_pres_venta] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_ped_venta] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_alb_venta] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_ped_compra] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_alb_compra] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_fac_compra] [nvarchar](4) NULL,\t\r\n\t                    [Fk_serie_rec_fac_venta] [nvarchar](4) NULL,\r\n\t                    [Fk_serie_op] [nvarchar](4) NULL,\r\n                        [Telefono_1] [nvarchar](20) NULL,\r\n\t                    [Telefono_2] [nvarchar](20) NULL,\r\n\t                    [Movil] [nvarchar](20) NULL,\r\n\t                    [Fax] [nvarchar](20) NULL,\r\n\t                    [Email1] [nvarchar](100) NULL,\r\n\t                    [Email2] [nvarchar](100) NULL\r\n                        ");
 
             db.ExecuteStoreCommand(sql);
 
             // Under ON UPDATE CASCADE, renaming Serie 'A' to 'B' in Series_facturas_venta rewrites
             // Fk_serie_fac_venta from 'A' to 'B' in each Centros row using it. Deleting a
             // referenced serie is still rejected.
-            sql = "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_facturas_venta] FOREIGN KEY([Fk_serie_fac_venta])\r\n                REFERENCES [dbo].[Series_facturas_venta] ([Serie])\r\n                ON UPDATE CASCADE";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_presupuestos_venta] FOREIGN KEY([Fk_serie_pres_venta])\r\n                REFERENCES [dbo].[Series_presupuestos_venta] ([Serie])\r\n                ON UPDATE CASCADE";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_pedidos_venta] FOREIGN KEY([Fk_serie_ped_venta])\r\n                REFERENCES [dbo].[Series_pedidos_venta] ([Serie])\r\n                ON UPDATE CASCADE";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_op] FOREIGN KEY([Fk_serie_op])\r\n                REFERENCES [dbo].[Series_op] ([Serie])\r\n                ON UPDATE CASCADE";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_pedidos_compra] FOREIGN KEY([Fk_serie_ped_compra])\r\n                REFERENCES [dbo].[Series_pedidos_compra] ([Serie])\r\n                ON UPDATE CASCADE";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_albaranes_compra] FOREIGN KEY([Fk_serie_alb_compra])\r\n                REFERENCES [dbo].[Series_albaranes_compra] ([Serie])\r\n                ON UPDATE CASCADE";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_facturas_compra] FOREIGN KEY([Fk_serie_fac_compra])\r\n                REFERENCES [dbo].[Series_facturas_compra] ([Serie])\r\n                ON UPDATE CASCADE";
+            sql = SoloSiFaltaRestriccion("Centros", "FK_Centros_Series_facturas_venta",
+                "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_facturas_venta] FOREIGN KEY([Fk_serie_fac_venta])\r\n                REFERENCES [dbo].[Series_facturas_venta] ([Serie])\r\n                ON UPDATE CASCADE");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Centros", "FK_Centros_Series_presupuestos_venta",
+                "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_presupuestos_venta] FOREIGN KEY([Fk_serie_pres_venta])\r\n                REFERENCES [dbo].[Series_presupuestos_venta] ([Serie])\r\n                ON UPDATE CASCADE");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Centros", "FK_Centros_Series_pedidos_venta",
+                "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_pedidos_venta] FOREIGN KEY([Fk_serie_ped_venta])\r\n                REFERENCES [dbo].[Series_pedidos_venta] ([Serie])\r\n                ON UPDATE CASCADE");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Centros", "FK_Centros_Series_op",
+                "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_op] FOREIGN KEY([Fk_serie_op])\r\n                REFERENCES [dbo].[Series_op] ([Serie])\r\n                ON UPDATE CASCADE");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Centros", "FK_Centros_Series_pedidos_compra",
+                "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_pedidos_compra] FOREIGN KEY([Fk_serie_ped_compra])\r\n                REFERENCES [dbo].[Series_pedidos_compra] ([Serie])\r\n                ON UPDATE CASCADE");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Centros", "FK_Centros_Series_albaranes_compra",
+                "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_albaranes_compra] FOREIGN KEY([Fk_serie_alb_compra])\r\n                REFERENCES [dbo].[Series_albaranes_compra] ([Serie])\r\n                ON UPDATE CASCADE");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Centros", "FK_Centros_Series_facturas_compra",
+                "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_facturas_compra] FOREIGN KEY([Fk_serie_fac_compra])\r\n                REFERENCES [dbo].[Series_facturas_compra] ([Serie])\r\n                ON UPDATE CASCADE");
 
             db.ExecuteStoreCommand(sql);
 
@@ -138,7 +155,8 @@
             // here would give Centros two cascade paths from the same table, which SQL Server
             // refuses when creating the constraint. Renaming a serie used in
             // Fk_serie_rec_fac_venta is therefore rejected.
-            sql = "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_facturas_venta_rec] FOREIGN KEY([Fk_serie_rec_fac_venta])\r\n                REFERENCES [dbo].[Series_facturas_venta] ([Serie])";
+            sql = SoloSiFaltaRestriccion("Centros", "FK_Centros_Series_facturas_venta_rec",
+                "ALTER TABLE [dbo].[Centros]  WITH CHECK ADD  CONSTRAINT [FK_Centros_Series_facturas_venta_rec] FOREIGN KEY([Fk_serie_rec_fac_venta])\r\n                REFERENCES [dbo].[Series_facturas_venta] ([Serie])");
 
             db.ExecuteStoreCommand(sql);
         }
@@ -181,11 +199,13 @@
 
             // The two bigint columns are added one statement at a time. They are nullable, so
             // existing Movimientos rows keep NULL until written.
-            sql = "ALTER TABLE Movimientos ADD Num_eti_desde bigint NULL";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE Movimientos ADD Num_eti_hasta bigint NULL";
+            sql = SoloSiFaltaColumna("Movimientos", "Num_eti_desde",
+                "ALTER TABLE Movimientos ADD Num_eti_desde bigint NULL");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaColumna("Movimientos", "Num_eti_hasta",
+                "ALTER TABLE Movimientos ADD Num_eti_hasta bigint NULL");
 
             db.ExecuteStoreCommand(sql);
         }
@@ -317,13 +337,16 @@
             // NOT NULL with DEFAULT(1) makes SQL Server fill every existing Pres_venta row with 1,
             // which allows a NOT NULL column on a populated table. The default stays in place for
             // inserts that omit Fk_centro.
-            sql = "alter table Pres_venta ADD Fk_centro int  NOT NULL DEFAULT(1)";
+            sql = SoloSiFaltaColumna("Pres_venta", "Fk_centro",
+                "alter table Pres_venta ADD Fk_centro int  NOT NULL DEFAULT(1)");
 
             db.ExecuteStoreCommand(sql);
 
             // This key is checked on creation. If Pres_venta has rows and Centros has no row with
-            // Codigo 1, the backfilled 1 makes this statement fail.
-            sql = "ALTER TABLE dbo.Pres_venta ADD CONSTRAINT\r\n\t    FK_Pres_venta_centros FOREIGN KEY\r\n\t    (\r\n\t    Fk_centro\r\n\t    ) REFERENCES dbo.Centros\r\n\t    (\r\n\t    Codigo\r\n\t    ) ON UPDATE  NO ACTION \r\n\t     ON DELETE  NO ACTION";
+            // Codigo 1, the backfilled 1 makes this statement fail. Once that centro exists, the
+            // step can be called again: the column is left alone and only the key is added.
+            sql = SoloSiFaltaRestriccion("Pres_venta", "FK_Pres_venta_centros",
+                "ALTER TABLE dbo.Pres_venta ADD CONSTRAINT\r\n\t    FK_Pres_venta_centros FOREIGN KEY\r\n\t    (\r\n\t    Fk_centro\r\n\t    ) REFERENCES dbo.Centros\r\n\t    (\r\n\t    Codigo\r\n\t    ) ON UPDATE  NO ACTION \r\n\t     ON DELETE  NO ACTION");
 
             db.ExecuteStoreCommand(sql);
 
@@ -347,10 +370,12 @@
         [DateTime("03/01/2014")]
         public void Actualizacion_2014_01_03_1()
         {
-            // The drop has no IF EXISTS guard, so this step needs FK_Fincas_do_Fincas to exist.
+            // The drop is skipped if FK_Fincas_do_Fincas is already gone, as it is when an earlier
+            // run stopped before adding it back. Either way the add below finds the name free.
             // Re-adding it under the same name with ON DELETE CASCADE means deleting a Fincas row
             // removes the Fincas_do rows whose Fk_finca is its Codigo.
-            string sql = "ALTER TABLE dbo.Fincas_do DROP CONSTRAINT FK_Fincas_do_Fincas";
+            string sql = SoloSiExisteRestriccion("Fincas_do", "FK_Fincas_do_Fincas",
+                "ALTER TABLE dbo.Fincas_do DROP CONSTRAINT FK_Fincas_do_Fincas");
 
             db.ExecuteStoreCommand(sql);
 
@@ -367,63 +392,76 @@
         [DateTime("04/01/2014")]
         public void Actualizacion_2014_01_04_1()
         {
-            string sql = "CREATE TABLE [dbo].[Calibres_grupos](\r\n\t            [Codigo] [smallint] NOT NULL,\r\n\t            [Descripcion] [nvarchar](100) NULL,\r\n             CONSTRAINT [PK_Calibres_grupos] PRIMARY KEY CLUSTERED \r\n            (\r\n\t            [Codigo] ASC\r\n            )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n            ) ON [PRIMARY]";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "CREATE TABLE [dbo].[Calibres](\r\n\t            [Codigo] [nvarchar] (10) NOT NULL,\r\n\t            [Descripcion] [nvarchar](100) NULL,\r\n             CONSTRAINT [PK_Calibres] PRIMARY KEY CLUSTERED \r\n            (\r\n\t            [Codigo] ASC\r\n            )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n            ) ON [PRIMARY]";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "CREATE TABLE [dbo].[Calibres_grupos_calibres](\r\n\t            [Fk_calibres_grupos] [smallint] NOT NULL,\r\n\t            [Fk_calibres] [nvarchar](10) NOT NULL,\r\n             CONSTRAINT [PK_Calibres_grupos_calibres] PRIMARY KEY CLUSTERED \r\n            (\r\n\t            [Fk_calibres_grupos] ASC,[Fk_calibres] ASC\r\n            )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n            ) ON [PRIMARY]";
+            string sql = SoloSiFaltaTabla("Calibres_grupos",
+                "CREATE TABLE [dbo].[Calibres_grupos](\r\n\t            [Codigo] [smallint] NOT NULL,\r\n\t            [Descripcion] [nvarchar](100) NULL,\r\n             CONSTRAINT [PK_Calibres_grupos] PRIMARY KEY CLUSTERED \r\n            (\r\n\t            [Codigo] ASC\r\n            )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n            ) ON [PRIMARY]");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaTabla("Calibres",
+                "CREATE TABLE [dbo].[Calibres](\r\n\t            [Codigo] [nvarchar] (10) NOT NULL,\r\n\t            [Descripcion] [nvarchar](100) NULL,\r\n             CONSTRAINT [PK_Calibres] PRIMARY KEY CLUSTERED \r\n            (\r\n\t            [Codigo] ASC\r\n            )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n            ) ON [PRIMARY]");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaTabla("Calibres_grupos_calibres",
+                "CREATE TABLE [dbo].[Calibres_grupos_calibres](\r\n\t            [Fk_calibres_grupos] [smallint] NOT NULL,\r\n\t            [Fk_calibres] [nvarchar](10) NOT NULL,\r\n             CONSTRAINT [PK_Calibres_grupos_calibres] PRIMARY KEY CLUSTERED \r\n            (\r\n\t            [Fk_calibres_grupos] ASC,[Fk_calibres] ASC\r\n            )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n            ) ON [PRIMARY]");
 
             db.ExecuteStoreCommand(sql);
 
             // Both link keys cascade on delete. Removing Calibres_grupos 2 or Calibres 'G' deletes
             // every link row carrying that code.
-            sql = "ALTER TABLE dbo.Calibres_grupos_calibres ADD CONSTRAINT\r\n\t                        FK_Cal_grup_cal_cal_grup FOREIGN KEY\r\n\t                        (\r\n\t                        Fk_calibres_grupos\r\n\t                        ) REFERENCES dbo.Calibres_grupos\r\n\t                        (\r\n\t                        Codigo\r\n\t                        ) ON UPDATE  NO ACTION \r\n\t                         ON DELETE  CASCADE ";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Calibres_grupos_calibres ADD CONSTRAINT\r\n\t                        FK_Cal_grup_cal_calibres FOREIGN KEY\r\n\t                        (\r\n\t                        Fk_calibres\r\n\t                        ) REFERENCES dbo.Calibres\r\n\t                        (\r\n\t                        Codigo\r\n\t                        ) ON UPDATE  NO ACTION \r\n\t                         ON DELETE  CASCADE ";
+            sql = SoloSiFaltaRestriccion("Calibres_grupos_calibres", "FK_Cal_grup_cal_cal_grup",
+                "ALTER TABLE dbo.Calibres_grupos_calibres ADD CONSTRAINT\r\n\t                        FK_Cal_grup_cal_cal_grup FOREIGN KEY\r\n\t                        (\r\n\t                        Fk_calibres_grupos\r\n\t                        ) REFERENCES dbo.Calibres_grupos\r\n\t                        (\r\n\t                        Codigo\r\n\t                        ) ON UPDATE  NO ACTION \r\n\t                         ON DELETE  CASCADE ");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Calibres_grupos_calibres", "FK_Cal_grup_cal_calibres",
+                "ALTER TABLE dbo.Calibres_grupos_calibres ADD CONSTRAINT\r\n\t                        FK_Cal_grup_cal_calibres FOREIGN KEY\r\n\t                        (\r\n\t                        Fk_calibres\r\n\t                        ) REFERENCES dbo.Calibres\r\n\t                        (\r\n\t                        Codigo\r\n\t                        ) ON UPDATE  NO ACTION \r\n\t                         ON DELETE  CASCADE ");
 
             db.ExecuteStoreCommand(sql);
 
             // Precios_campañas gets its primary key in a separate statement. That key must exist
             // before FK_Prec_cam_lin_Prec_cam below can reference Precios_campañas.Id.
-            sql = "CREATE TABLE dbo.Precios_campañas\r\n\t                (\r\n\t                Id uniqueidentifier NOT NULL,\r\n\t                Fk_seccion int NULL,\r\n\t                Fk_campaña int NULL,\r\n\t                Fecha_desde date NULL,\r\n\t                Fecha_hasta date NULL\r\n\t                )  ON [PRIMARY]";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Precios_campañas ADD CONSTRAINT\r\n\t                PK_Precios_campañas PRIMARY KEY CLUSTERED \r\n\t                (\r\n\t                Id\r\n\t                ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Precios_campañas]  WITH CHECK ADD  CONSTRAINT [FK_Precios_campañas_Campañas] FOREIGN KEY([Fk_campaña])\r\n            REFERENCES [dbo].[Campañas] ([Codigo])";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Precios_campañas]  WITH CHECK ADD  CONSTRAINT [FK_Precios_campañas_Secciones] FOREIGN KEY([Fk_seccion])\r\n            REFERENCES [dbo].[Secciones] ([Codigo])";
+            sql = SoloSiFaltaTabla("Precios_campañas",
+                "CREATE TABLE dbo.Precios_campañas\r\n\t                (\r\n\t                Id uniqueidentifier NOT NULL,\r\n\t                Fk_seccion int NULL,\r\n\t                Fk_campaña int NULL,\r\n\t                Fecha_desde date NULL,\r\n\t                Fecha_hasta date NULL\r\n\t                )  ON [PRIMARY]");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Precios_campañas", "PK_Precios_campañas",
+                "ALTER TABLE dbo.Precios_campañas ADD CONSTRAINT\r\n\t                PK_Precios_campañas PRIMARY KEY CLUSTERED \r\n\t                (\r\n\t                Id\r\n\t                ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Precios_campañas", "FK_Precios_campañas_Campañas",
+                "ALTER TABLE [dbo].[Precios_campañas]  WITH CHECK ADD  CONSTRAINT [FK_Precios_campañas_Campañas] FOREIGN KEY([Fk_campaña])\r\n            REFERENCES [dbo].[Campañas] ([Codigo])");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Precios_campañas", "FK_Precios_campañas_Secciones",
+                "ALTER TABLE [dbo].[Precios_campañas]  WITH CHECK ADD  CONSTRAINT [FK_Precios_campañas_Secciones] FOREIGN KEY([Fk_seccion])\r\n            REFERENCES [dbo].[Secciones] ([Codigo])");
 
             db.ExecuteStoreCommand(sql);
 
             // Fk_calibre is nullable, so a line with a NULL calibre passes the calibre key
             // unchecked. Precio is decimal(15,6): six decimals and at most 999,999,999.999999.
-            sql = "CREATE TABLE [dbo].[Precios_campañas_lineas](\r\n\t        [Id] [uniqueidentifier] NOT NULL,\r\n\t        [Fk_Id] [uniqueidentifier] NOT NULL,\r\n\t        [Fk_articulo] [nvarchar](15) NOT NULL,\r\n\t        [Fk_calibre] [nvarchar](10) NULL,\r\n\t        [Precio] [decimal](15, 6) NULL,\r\n         CONSTRAINT [PK_Precios_campañas_lineas] PRIMARY KEY CLUSTERED \r\n        (\r\n\t        [Id] ASC\r\n        )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n        ) ON [PRIMARY]";
+            sql = SoloSiFaltaTabla("Precios_campañas_lineas",
+                "CREATE TABLE [dbo].[Precios_campañas_lineas](\r\n\t        [Id] [uniqueidentifier] NOT NULL,\r\n\t        [Fk_Id] [uniqueidentifier] NOT NULL,\r\n\t        [Fk_articulo] [nvarchar](15) NOT NULL,\r\n\t        [Fk_calibre] [nvarchar](10) NULL,\r\n\t        [Precio] [decimal](15, 6) NULL,\r\n         CONSTRAINT [PK_Precios_campañas_lineas] PRIMARY KEY CLUSTERED \r\n        (\r\n\t        [Id] ASC\r\n        )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]\r\n        ) ON [PRIMARY]");
 
             db.ExecuteStoreCommand(sql);
 
             // This key has no cascade, so a Precios_campañas row must lose its lines before it can
             // be deleted.
-            sql = "ALTER TABLE [dbo].[Precios_campañas_lineas]  WITH CHECK ADD  CONSTRAINT [FK_Prec_cam_lin_Prec_cam] FOREIGN KEY([Fk_Id])\r\n        REFERENCES [dbo].[Precios_campañas] ([Id])";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Precios_campañas_lineas]  WITH CHECK ADD  CONSTRAINT [FK_Precios_campañas_lineas_Articulos] FOREIGN KEY([Fk_articulo])\r\n        REFERENCES [dbo].[Articulos] ([Codigo])";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Precios_campañas_lineas]  WITH CHECK ADD  CONSTRAINT [FK_Precios_campañas_lineas_calibres] FOREIGN KEY([Fk_calibre])\r\n        REFERENCES [dbo].[Calibres] ([Codigo])";
+            sql = SoloSiFaltaRestriccion("Precios_campañas_lineas", "FK_Prec_cam_lin_Prec_cam",
+                "ALTER TABLE [dbo].[Precios_campañas_lineas]  WITH CHECK ADD  CONSTRAINT [FK_Prec_cam_lin_Prec_cam] FOREIGN KEY([Fk_Id])\r\n        REFERENCES [dbo].[Precios_campañas] ([Id])");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Precios_campañas_lineas", "FK_Precios_campañas_lineas_Articulos",
+                "ALTER TABLE [dbo].[Precios_campañas_lineas]  WITH CHECK ADD  CONSTRAINT [FK_Precios_campañas_lineas_Articulos] FOREIGN KEY([Fk_articulo])\r\n        REFERENCES [dbo].[Articulos] ([Codigo])");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Precios_campañas_lineas", "FK_Precios_campañas_lineas_calibres",
+                "ALTER TABLE [dbo].[Precios_campañas_lineas]  WITH CHECK ADD  CONSTRAINT [FK_Precios_campañas_lineas_calibres] FOREIGN KEY([Fk_calibre])\r\n        REFERENCES [dbo].[Calibres] ([Codigo])");
 
             db.ExecuteStoreCommand(sql);
         }
@@ -433,11 +471,13 @@
         {
             // The column is nullable, so existing Articulos rows have no group until one is set.
             // The smallint type matches Calibres_grupos.Codigo for the key added next.
-            string sql = "ALTER TABLE dbo.Articulos ADD\r\n\t                    Fk_grupo_calibre smallint NULL";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Articulos ADD CONSTRAINT\r\n\t            FK_Articulos_Calibres_grupos FOREIGN KEY\r\n\t            (\r\n\t            Fk_grupo_calibre\r\n\t            ) REFERENCES dbo.Calibres_grupos\r\n\t            (\r\n\t            Codigo\r\n\t            ) ON UPDATE  NO ACTION \r\n\t             ON DELETE  NO ACTION";
+            string sql = SoloSiFaltaColumna("Articulos", "Fk_grupo_calibre",
+                "ALTER TABLE dbo.Articulos ADD\r\n\t                    Fk_grupo_calibre smallint NULL");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Articulos", "FK_Articulos_Calibres_grupos",
+                "ALTER TABLE dbo.Articulos ADD CONSTRAINT\r\n\t            FK_Articulos_Calibres_grupos FOREIGN KEY\r\n\t            (\r\n\t            Fk_grupo_calibre\r\n\t            ) REFERENCES dbo.Calibres_grupos\r\n\t            (\r\n\t            Codigo\r\n\t            ) ON UPDATE  NO ACTION \r\n\t             ON DELETE  NO ACTION");
 
             db.ExecuteStoreCommand(sql);
         }
@@ -448,61 +488,73 @@
             // Creates Liq_plantillas and Liq_plantillas_lineas, describes three code columns, then
             // adds keys. The header's primary key exists before
             // FK_Liq_plantillas_lineas_Liq_plantillas references it.
-            string sql = "CREATE TABLE dbo.Liq_plantillas(Id uniqueidentifier NOT NULL,Fk_seccion int NULL,Fk_campaña int NULL,Descripcion nvarchar(300) NULL)  ON [PRIMARY]";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Liq_plantillas ADD CONSTRAINT PK_Liq_plantillas PRIMARY KEY CLUSTERED (Id ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Liq_plantillas ADD CONSTRAINT FK_Liq_plantillas_Secciones FOREIGN KEY(Fk_seccion) REFERENCES dbo.Secciones(Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Liq_plantillas ADD CONSTRAINT FK_Liq_plantillas_Campañas FOREIGN KEY (Fk_campaña) REFERENCES dbo.Campañas (Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION";
+            string sql = SoloSiFaltaTabla("Liq_plantillas",
+                "CREATE TABLE dbo.Liq_plantillas(Id uniqueidentifier NOT NULL,Fk_seccion int NULL,Fk_campaña int NULL,Descripcion nvarchar(300) NULL)  ON [PRIMARY]");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Liq_plantillas", "PK_Liq_plantillas",
+                "ALTER TABLE dbo.Liq_plantillas ADD CONSTRAINT PK_Liq_plantillas PRIMARY KEY CLUSTERED (Id ) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Liq_plantillas", "FK_Liq_plantillas_Secciones",
+                "ALTER TABLE dbo.Liq_plantillas ADD CONSTRAINT FK_Liq_plantillas_Secciones FOREIGN KEY(Fk_seccion) REFERENCES dbo.Secciones(Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Liq_plantillas", "FK_Liq_plantillas_Campañas",
+                "ALTER TABLE dbo.Liq_plantillas ADD CONSTRAINT FK_Liq_plantillas_Campañas FOREIGN KEY (Fk_campaña) REFERENCES dbo.Campañas (Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION");
 
             db.ExecuteStoreCommand(sql);
 
             // Tipo_valor is NOT NULL with DEFAULT(0), so inserts that omit it get 0. Valor is
             // decimal(15,6), with six decimals.
-            sql = "CREATE TABLE dbo.Liq_plantillas_lineas(Id uniqueidentifier NOT NULL,Fk_id uniqueidentifier NULL,Fk_articulo nvarchar(15) NULL,Fk_parametro int NULL,Descripcion nvarchar(200) NULL,Fecha_alb_desde date NULL,Fecha_alb_hasta date NULL,Penal_bonif tinyint NULL,Quilos_importe tinyint NULL,Tipo_valor tinyint NOT NULL DEFAULT(0),Valor decimal(15,6) NULL, Tipo_aplicacion tinyint NULL)  ON [PRIMARY]";
+            sql = SoloSiFaltaTabla("Liq_plantillas_lineas",
+                "CREATE TABLE dbo.Liq_plantillas_lineas(Id uniqueidentifier NOT NULL,Fk_id uniqueidentifier NULL,Fk_articulo nvarchar(15) NULL,Fk_parametro int NULL,Descripcion nvarchar(200) NULL,Fecha_alb_desde date NULL,Fecha_alb_hasta date NULL,Penal_bonif tinyint NULL,Quilos_importe tinyint NULL,Tipo_valor tinyint NOT NULL DEFAULT(0),Valor decimal(15,6) NULL, Tipo_aplicacion tinyint NULL)  ON [PRIMARY]");
 
             db.ExecuteStoreCommand(sql);
 
             // sp_addextendedproperty stores an MS_Description on the column, here the meaning of
             // Penal_bonif's 0 and 1 codes. It raises an error if that property already exists, so
-            // this step cannot run twice.
-            sql = "DECLARE @v sql_variant SET @v = N'Si bonifica o penaliza 0 /Penaliza 1 Bonifica' EXECUTE sp_addextendedproperty N'MS_Description', @v, N'SCHEMA', N'dbo', N'TABLE', N'Liq_plantillas_lineas', N'COLUMN', N'Penal_bonif'";
+            // it is only called while the column has none.
+            sql = SoloSiFaltaDescripcion("Liq_plantillas_lineas", "Penal_bonif",
+                "DECLARE @v sql_variant SET @v = N'Si bonifica o penaliza 0 /Penaliza 1 Bonifica' EXECUTE sp_addextendedproperty N'MS_Description', @v, N'SCHEMA', N'dbo', N'TABLE', N'Liq_plantillas_lineas', N'COLUMN', N'Penal_bonif'");
 
             db.ExecuteStoreCommand(sql);
 
             // Records the meaning of Quilos_importe's 0 and 1 codes the same way.
-            sql = "DECLARE @v sql_variant SET @v = N'Si se aplica a quilos o a importe 0 Quilos / 1 Importe'  EXECUTE sp_addextendedproperty N'MS_Description', @v, N'SCHEMA', N'dbo', N'TABLE', N'Liq_plantillas_lineas', N'COLUMN', N'Quilos_importe'";
+            sql = SoloSiFaltaDescripcion("Liq_plantillas_lineas", "Quilos_importe",
+                "DECLARE @v sql_variant SET @v = N'Si se aplica a quilos o a importe 0 Quilos / 1 Importe'  EXECUTE sp_addextendedproperty N'MS_Description', @v, N'SCHEMA', N'dbo', N'TABLE', N'Liq_plantillas_lineas', N'COLUMN', N'Quilos_importe'");
 
             db.ExecuteStoreCommand(sql);
 
             // The description lists codes 0 to 2. Nothing in the schema limits the tinyint, so any
             // value from 0 to 255 is stored.
-            sql = "DECLARE @v sql_variant SET @v = N'0-Por exceso; 1-Por falta;2-cada xdias diferencia fecha_alb y fecha_liq' EXECUTE sp_addextendedproperty N'MS_Description', @v, N'SCHEMA', N'dbo', N'TABLE', N'Liq_plantillas_lineas', N'COLUMN', N'Tipo_aplicacion'";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Liq_plantillas_lineas ADD CONSTRAINT PK_Liq_plantillas_lineas PRIMARY KEY CLUSTERED (Id) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+            sql = SoloSiFaltaDescripcion("Liq_plantillas_lineas", "Tipo_aplicacion",
+                "DECLARE @v sql_variant SET @v = N'0-Por exceso; 1-Por falta;2-cada xdias diferencia fecha_alb y fecha_liq' EXECUTE sp_addextendedproperty N'MS_Description', @v, N'SCHEMA', N'dbo', N'TABLE', N'Liq_plantillas_lineas', N'COLUMN', N'Tipo_aplicacion'");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Liq_plantillas_lineas", "PK_Liq_plantillas_lineas",
+                "ALTER TABLE dbo.Liq_plantillas_lineas ADD CONSTRAINT PK_Liq_plantillas_lineas PRIMARY KEY CLUSTERED (Id) WITH( STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]");
 
             db.ExecuteStoreCommand(sql);
 
             // Fk_id is nullable and has no cascade. A line can have no header, and a header with
             // lines cannot be deleted until its lines are removed.
-            sql = "ALTER TABLE dbo.Liq_plantillas_lineas ADD CONSTRAINT FK_Liq_plantillas_lineas_Liq_plantillas FOREIGN KEY(Fk_id) REFERENCES dbo.Liq_plantillas(Id) ON UPDATE  NO ACTION ON DELETE  NO ACTION ";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Liq_plantillas_lineas ADD CONSTRAINT FK_Liq_plantillas_lineas_Articulos FOREIGN KEY (Fk_articulo) REFERENCES dbo.Articulos(Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION ";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Liq_plantillas_lineas ADD CONSTRAINT FK_Liq_plantillas_lineas_Parametros_analisis FOREIGN KEY(Fk_parametro) REFERENCES dbo.Parametros_analisis(Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION ";
+            sql = SoloSiFaltaRestriccion("Liq_plantillas_lineas", "FK_Liq_plantillas_lineas_Liq_plantillas",
+                "ALTER TABLE dbo.Liq_plantillas_lineas ADD CONSTRAINT FK_Liq_plantillas_lineas_Liq_plantillas FOREIGN KEY(Fk_id) REFERENCES dbo.Liq_plantillas(Id) ON UPDATE  NO ACTION ON DELETE  NO ACTION ");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Liq_plantillas_lineas", "FK_Liq_plantillas_lineas_Articulos",
+                "ALTER TABLE dbo.Liq_plantillas_lineas ADD CONSTRAINT FK_Liq_plantillas_lineas_Articulos FOREIGN KEY (Fk_articulo) REFERENCES dbo.Articulos(Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION ");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Liq_plantillas_lineas", "FK_Liq_plantillas_lineas_Parametros_analisis",
+                "ALTER TABLE dbo.Liq_plantillas_lineas ADD CONSTRAINT FK_Liq_plantillas_lineas_Parametros_analisis FOREIGN KEY(Fk_parametro) REFERENCES dbo.Parametros_analisis(Codigo) ON UPDATE  NO ACTION ON DELETE  NO ACTION ");
 
             db.ExecuteStoreCommand(sql);
         }
@@ -521,11 +573,14 @@
         {
             // Both columns are nvarchar(4) to match the Codigo keys of Tipo_incidencia and
             // Proyecto referenced below. A NULL value leaves its key unchecked.
-            string sql = "ALTER TABLE [dbo].[Parametros] ADD          \r\n\t            [Fk_tipo_incidencia_general] [nvarchar](4) NULL,\r\n\t            [Fk_proyecto_general] [nvarchar](4) NULL";
-
-            db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Parametros]  WITH CHECK ADD  CONSTRAINT [FK_Parametros_Tipo_incidencia] FOREIGN KEY([Fk_tipo_incidencia_general])\r\n                REFERENCES [dbo].[Tipo_incidencia] ([Codigo])";
+            // One statement adds the two, so testing the first is enough.
+            string sql = SoloSiFaltaColumna("Parametros", "Fk_tipo_incidencia_general",
+                "ALTER TABLE [dbo].[Parametros] ADD          \r\n\t            [Fk_tipo_incidencia_general] [nvarchar](4) NULL,\r\n\t            [Fk_proyecto_general] [nvarchar](4) NULL");
+
+            db.ExecuteStoreCommand(sql);
+
+            sql = SoloSiFaltaRestriccion("Parametros", "FK_Parametros_Tipo_incidencia",
+                "ALTER TABLE [dbo].[Parametros]  WITH CHECK ADD  CONSTRAINT [FK_Parametros_Tipo_incidencia] FOREIGN KEY([Fk_tipo_incidencia_general])\r\n                REFERENCES [dbo].[Tipo_incidencia] ([Codigo])");
 
             db.ExecuteStoreCommand(sql);
 
@@ -533,7 +588,8 @@
 
             db.ExecuteStoreCommand(sql);
 
-            sql = "ALTER TABLE [dbo].[Parametros]  WITH CHECK ADD  CONSTRAINT [FK_Parametros_Proyecto] FOREIGN KEY([Fk_proyecto_general])\r\n                    REFERENCES [dbo].[Proyecto] ([Codigo])";
+            sql = SoloSiFaltaRestriccion("Parametros", "FK_Parametros_Proyecto",
+                "ALTER TABLE [dbo].[Parametros]  WITH CHECK ADD  CONSTRAINT [FK_Parametros_Proyecto] FOREIGN KEY([Fk_proyecto_general])\r\n                    REFERENCES [dbo].[Proyecto] ([Codigo])");
 
             db.ExecuteStoreCommand(sql);
 
@@ -568,5 +624,57 @@
             string sql = "ALTER TABLE [dbo].[Parametros] ADD Tarifa_habitual_tpv [tinyint] NULL";
             db.ExecuteStoreCommand(sql);
         }
+
+        // The SoloSi helpers return sentencia behind a T-SQL test, so that it runs only while the
+        // test holds. They are not steps themselves, so they are private and have no DateTime
+        // attribute. Table and constraint names are given without schema or brackets; dbo is
+        // assumed.
+        private static string SoloSi(string condicion, string sentencia)
+        {
+            // An IF governs only the next statement. BEGIN and END keep a text made of several
+            // statements, such as the column descriptions, under the test as a whole.
+            return "IF " + condicion + "\r\nBEGIN\r\n" + sentencia + "\r\nEND";
+        }
+
+        private static string SoloSiFaltaTabla(string tabla, string sentencia)
+        {
+            return SoloSi("OBJECT_ID(N'dbo." + tabla + "', N'U') IS NULL", sentencia);
+        }
+
+        private static string SoloSiExisteTabla(string tabla, string sentencia)
+        {
+            return SoloSi("OBJECT_ID(N'dbo." + tabla + "', N'U') IS NOT NULL", sentencia);
+        }
+
+        private static string SoloSiFaltaColumna(string tabla, string columna, string sentencia)
+        {
+            // COL_LENGTH is also NULL if the table is missing. The statement then runs and SQL
+            // Server reports the missing table.
+            return SoloSi("COL_LENGTH(N'dbo." + tabla + "', N'" + columna + "') IS NULL", sentencia);
+        }
+
+        private static string SoloSiFaltaRestriccion(string tabla, string restriccion, string sentencia)
+        {
+            return SoloSi("NOT " + PruebaRestriccion(tabla, restriccion), sentencia);
+        }
+
+        private static string SoloSiExisteRestriccion(string tabla, string restriccion, string sentencia)
+        {
+            return SoloSi(PruebaRestriccion(tabla, restriccion), sentencia);
+        }
+
+        // Covers primary and foreign keys. The parent table is compared too, so a constraint of the
+        // same name on another table is not taken for this one and the clash is still reported.
+        private static string PruebaRestriccion(string tabla, string restriccion)
+        {
+            return "EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'dbo." + restriccion
+                + "') AND parent_object_id = OBJECT_ID(N'dbo." + tabla + "'))";
+        }
+
+        private static string SoloSiFaltaDescripcion(string tabla, string columna, string sentencia)
+        {
+            return SoloSi("NOT EXISTS (SELECT * FROM sys.fn_listextendedproperty(N'MS_Description', N'SCHEMA', N'dbo', N'TABLE', N'"
+                + tabla + "', N'COLUMN', N'" + columna + "'))", sentencia);
+        }
     }
 }
